A lucky-rank message always writes both days into its dictionary. When only today's or only yesterday's list is wanted, the other day's three entries still go in, as nulls if that day was never filled, or with full lists if it was. The only way to keep a day's lists out is to null them on the message first, and even then their keys remain.

Let the sender choose which days a message writes. A message where nothing is chosen must write exactly what it writes today, and a cleared message must start again from that default.

ToDictionary assigns six entries unconditionally, three for today and three for yesterday, and then puts secretKey under key 200. Nothing in the method looks at which day the message is about. The data falls cleanly into two groups of three arrays, but a sender has no way to say that only one of those groups matters.

That distinction already exists among the callers. The server rules code takes a day number and fills either the three today arrays or the three yesterday arrays, never both in the same branch. The message it builds is a one-day message in intent, yet its dictionary form still claims entries for the other day. The consequence is small but awkward: a null stored under a key and a key that is absent are different things to anyone checking the dictionary, and currently only the first can be produced.

Take a message with nRankToday holding 3 and 8, nRewardToday holding 500 and 200, two names in nUserNameToday, and nothing for yesterday. Written into an empty dictionary now, it produces seven entries: three real arrays, three nulls for RankYesterday, RewardYesterday and UserNameYesterday, and the key under 200. With today alone selected, the same message will produce four entries, the three today arrays and the key, and ContainsKey for RankYesterday will be false.

The second case is a message that holds both days while the sender wants to pass on yesterday only. At present all six arrays are written, so the sender has to null today's arrays first, which destroys data it may still need and leaves three null entries behind anyway. With yesterday selected, the dictionary gets yesterday's three arrays and the key, and the today arrays on the instance are untouched. The choice therefore has to be separate from the contents.

That is also why I do not simply skip arrays that are null. It would look neat for the first case, but it would silently change what every existing sender produces, since null entries that appear today would vanish. It would do nothing for the second case either. A receiver may depend on the keys being there, and that is not something to alter as a side effect.

I put the choice in a public field, includedDays, rather than in an argument to ToDictionary. The message is already configured through public fields, and callers already use an object initializer to set secretKey, so the day choice can sit in the same place. Adding an optional parameter would change the method's compiled signature, and a second overload would leave two writing methods to keep in step. With a field, the existing call with a ref dictionary stays as it is.

The type is a small flags enum with Today, Yesterday, Both and None. Two booleans would work, but one value reads better in an initializer and Both gives the default an obvious name. The bits are local to the sender: ToDictionary tests them and never stores them, so no new key appears and the keys drawn from the existing enum are unaffected. None is legal and writes only secretKey, which follows naturally from the two tests and needs no special branch. An undefined value such as 4 matches neither bit and behaves the same way.

The default has to be Both, set by the field initializer, so it applies whichever constructor is used. A message rebuilt from a dictionary also starts at Both. I considered deriving the choice from the keys found on reading, but a message that arrived with one day and is written out again would then produce fewer entries than it does now. Keeping the default avoids that, and the field's comment says so, because somebody could reasonably expect otherwise.

One detail is worth settling explicitly: what happens when the dictionary passed in already has entries for a day that is not selected. I leave them alone. The method only ever assigns keys today and removes nothing, and leaving other entries in place lets two one-day messages fill the same dictionary. The cost is that a sender reusing a dictionary must empty it if it wants the unselected day gone, so the method's summary has to mention it. A selected day whose arrays are null still writes its nulls, as before.

Clear needs to follow. It nulls the arrays so the instance can be reused, and if the choice survived, a message once limited to today would quietly omit yesterday the next time it was filled. Resetting to Both makes a cleared instance write like a new one in this respect. The summary on Clear says only the six arrays are reset, which becomes false, so it changes too, as does the header comment's statement that all six are always written. errorCode still keeps its value and base.Clear is still not called.

Tests should pin the default first: an untouched message writes all six day keys plus 200, nulls included. Then each single day should write its own three keys and the secretKey while the other three are absent from an empty dictionary, and the arrays on the instance should be unchanged afterwards. A pre-filled dictionary should keep its entries for the unselected day. Finally, selecting today, calling Clear and filling yesterday should give a dictionary that contains yesterday's arrays.

@@ -1,8 +1,10 @@
 /*
  * Holds today's and yesterday's lucky-rank lists, each as three arrays (ranks, rewards, user
  * names), and moves them to and from a byte-keyed dictionary. The keys come from the nested enum.
- * The dictionary constructor copies the arrays that are present, and ToDictionary writes all six
- * plus secretKey under key 200. Clear nulls the six arrays so the instance can be reused.
+ * The dictionary constructor copies the arrays that are present. ToDictionary writes the arrays of
+ * the days picked in includedDays, which is all six unless a sender narrows it, plus secretKey
+ * under key 200. Clear nulls the six arrays and picks both days again so the instance can be
+ * reused.
  */
 namespace CardGame.Enums
 {
@@ -25,6 +27,20 @@
             RankYesterday,
             RewardYesterday,
             UserNameYesterday,
+        }
+
+        /// <summary>
+        /// Picks the days that ToDictionary writes. The values are bits, so Both is Today and
+        /// Yesterday together, and None leaves only secretKey to be written. They steer the
+        /// writing side only and are never stored in the dictionary.
+        /// </summary>
+        [Flags]
+        public enum LuckyRankDays
+        {
+            None = 0,
+            Today = 1,
+            Yesterday = 2,
+            Both = Today | Yesterday,
         }
 
         public LadderLuckyRankRequest()
@@ -75,20 +91,40 @@
         public long[] nRewardYesterday;
         public string[] nUserNameYesterday;
 
+        /// <summary>
+        /// Days that ToDictionary writes. The default is Both, which writes all six arrays even
+        /// when they are null. A message built from a dictionary also starts at Both, whatever
+        /// keys that dictionary held.
+        /// </summary>
+        public LuckyRankDays includedDays = LuckyRankDays.Both;
+
+        /// <summary>
+        /// Writes the three arrays of each day in includedDays, null or not, and always secretKey.
+        /// Entries that dict already holds for a day that is not picked are left as they are, so
+        /// a reused dictionary has to be emptied by the caller if they should go.
+        /// </summary>
         public void ToDictionary(ref Dictionary<byte, Object> dict)
         {
-            dict[(byte)LadderLuckyRankRequestEnum.RankToday] = nRankToday;
-            dict[(byte)LadderLuckyRankRequestEnum.RewardToday] = nRewardToday;
-            dict[(byte)LadderLuckyRankRequestEnum.UserNameToday] = nUserNameToday;
-            dict[(byte)LadderLuckyRankRequestEnum.RankYesterday] = nRankYesterday;
-            dict[(byte)LadderLuckyRankRequestEnum.RewardYesterday] = nRewardYesterday;
-            dict[(byte)LadderLuckyRankRequestEnum.UserNameYesterday] = nUserNameYesterday;
+            if ((includedDays & LuckyRankDays.Today) != 0)
+            {
+                dict[(byte)LadderLuckyRankRequestEnum.RankToday] = nRankToday;
+                dict[(byte)LadderLuckyRankRequestEnum.RewardToday] = nRewardToday;
+                dict[(byte)LadderLuckyRankRequestEnum.UserNameToday] = nUserNameToday;
+            }
+
+            if ((includedDays & LuckyRankDays.Yesterday) != 0)
+            {
+                dict[(byte)LadderLuckyRankRequestEnum.RankYesterday] = nRankYesterday;
+                dict[(byte)LadderLuckyRankRequestEnum.RewardYesterday] = nRewardYesterday;
+                dict[(byte)LadderLuckyRankRequestEnum.UserNameYesterday] = nUserNameYesterday;
+            }
+
             dict[200] = this.secretKey;
         }
 
         /// <summary>
-        /// Only the six arrays are reset. It does not call base.Clear, and errorCode keeps its
-        /// value.
+        /// Only the six arrays and includedDays are reset. It does not call base.Clear, and
+        /// errorCode keeps its value.
         /// </summary>
         public override void Clear()
         {
@@ -98,6 +134,9 @@
             nRankYesterday = null;
             nRewardYesterday = null;
             nUserNameYesterday = null;
+
+            // A choice left over from the last use would silently drop a day from the next one.
+            includedDays = LuckyRankDays.Both;
         }
     }
 }
